The stored procedure names for private billing exist only as separate string constants. When a database lacks one of these procedures, or has it under a slightly different spelling, nothing shows it until the feature that needs the procedure is used. We want to be able to take the procedure names found in a database and learn in one step which of the names declared here are absent. Every declared name must be covered, including ones added later, and a name that differs only in case counts as absent. The existing constants and their values must stay as they are.

Today the class is a set of public string constants and nothing else. A caller can use one name at a time, such as InvoicesGetPVSData, but no member answers the question of which procedures this code expects as a whole. Anyone who wants to compare the expectations with a real database has to copy the names out by hand, and that copy goes stale when a constant is added.

The need is real because the names are irregular. The comment above DunningStateGetValues already warns that its value uses the plural DunningStates, whereas DunningStateToDB and DunningStateDelete do not. A script author who follows the singular pattern creates a procedure that looks right and is never found. The mismatch then surfaces only when something executes that procedure, which for a rarely used query may be long after an installation.

I want two members: a read-only collection of every declared name, and a method that takes the names present in a database and returns the declared ones that are absent. The class should not open a connection itself. It only holds names, and the code that knows the connection can read the catalogue and pass the result in. This also means that the comparison can be tested without a database.

For the collection I considered writing out an array of all constants. It would be easy to read, but it repeats every constant, and a forgotten entry would make the check silently incomplete, which is exactly the failure it should prevent. I therefore read the public constants of the class by reflection. Filtering on IsLiteral and on the string type selects the constants, and the private field that holds the result is not picked up because only public fields are requested. The work happens once, in a static field initializer, and existing uses of the constants are unaffected because the compiler inlines their values.

The price of reflection is a convention: any public string constant in this class is treated as a procedure name. That matches what the class is for, but a future maintainer has to know it, so it belongs in the class summary. Reflection also guarantees no particular field order, so I sort the names ordinally. Two runs against the same database then report missing procedures in the same order.

The comparison should be ordinal. A database with a case-insensitive collation would accept a name in different case, so an ordinal check can report a procedure that would in fact run there. I accept that, because the same scripts may also meet a case-sensitive collation, and the existing comment already says that exact spelling matters. The input names must come without a schema, since the constants carry none: dbo.Invoices_GetPVSData would not match Invoices_GetPVSData. I state this in the documentation instead of stripping prefixes, because guessing at the schema could hide a procedure that sits in the wrong one.

Suppose a database has every expected procedure, except that the plural one was created as C_DunningState_GetValues. With the present code nothing in this class can reveal that, and the first execution of DunningStateGetValues fails. With the new method, passing that database's names returns a list with the single entry C_DunningStates_GetValues. If the database instead holds Invoices_GetPvsData, the result is Invoices_GetPVSData. A complete database gives an empty list, additional procedures in it are ignored, and an empty input returns every declared name. A null input throws ArgumentNullException from the HashSet constructor, which is adequate here.

Tests should pin down the complete, the empty and the different-case input, and also the misspelled dunning name. One more should check that the collection contains a few known values, such as Invoices_LeistungAccounted, and has no duplicates, since two constants with the same value would most likely be a copying mistake. Whether the check runs at startup or in an installation tool is a separate decision, so no existing behaviour changes until someone calls it.

@@ -2,13 +2,22 @@
  * Holds the stored procedure names for private billing: dunning states, invoices and their
  * positions, payments and payment details, and the queries that list invoices, payments and PVS
  * data. Most writes are paired SetValues and Delete procedures, and invoices and payments also
- * have SetState and SetStateAutomatically variants.
+ * have SetState and SetStateAutomatically variants. The declared names can also be compared with
+ * the procedures that a database really has.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 namespace Dorrezo.Evlerio.Dal.Accounting.PrivateLiquidation
 {
     /// <summary>
     /// Provides access to all stored procedures in the initial
-    /// catalog for this project.
+    /// catalog for this project. Every public string constant in this class
+    /// must be the name of a stored procedure, because <see cref="Names"/>
+    /// collects all of them.
     /// </summary>
     public static class StoredProcedures
     {
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// The value uses the plural DunningStates, unlike DunningStateToDB and DunningStateDelete,
-        /// so the exact spelling matters when the database name is matched.
+        /// so the exact spelling matters when the database name is matched. GetMissingFrom reports
+        /// this name if a database only has the singular form.
         /// </summary>
         public const string DunningStateGetValues = "C_DunningStates_GetValues";
 
@@ -66,5 +76,36 @@
 
         public const string InvoicesGetPVSData = "Invoices_GetPVSData";
         public const string InvoicesGetPVSPrintAccompanyingDocument = "Invoices_GetPVSPrintAccompanyingDocument";
+
+        private static readonly ReadOnlyCollection<string> names = ReadNames();
+
+        /// <summary>
+        /// The names of all stored procedures declared in this class, in ordinal order.
+        /// </summary>
+        public static ReadOnlyCollection<string> Names
+        {
+            get { return names; }
+        }
+
+        /// <summary>
+        /// Returns the declared procedure names that do not occur in the given names. The names
+        /// are expected without a schema, and the comparison is case-sensitive.
+        /// </summary>
+        public static IList<string> GetMissingFrom(IEnumerable<string> catalogNames)
+        {
+            HashSet<string> present = new HashSet<string>(catalogNames, StringComparer.Ordinal);
+            return names.Where(name => !present.Contains(name)).ToList();
+        }
+
+        private static ReadOnlyCollection<string> ReadNames()
+        {
+            return typeof(StoredProcedures)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
